Every call in the connection helpers opens its own connection and commits on its own, so a caller with several data-changing statements that belong together has no way to make them all-or-nothing. If the second of two inserts fails, the first stays in the database. ValidarQuery has the same weakness: its name promises a check, but it applies whatever it is given. We need a way to run a list of statements as one unit, with either the instance-parts form or a full connection string. ValidarQuery should check a statement against the server without leaving any change behind.

Today the non-query path is EjecutarQuery in two shapes. One builds the connection string from instancia, bd, usuario and contraseña with a 35-second connect timeout. The other takes a finished connection string and refuses "" or the literal "...". Both open a connection, run one ExecuteNonQuery with no transaction and close the connection. SQL Server therefore autocommits each statement the moment it finishes. The file header says each call opens its own SqlConnection, and that is the cause of the gap: one call cannot span two connections, and the class offers no way to run two statements on the same connection.

ValidarQuery is a copy of the string overload of EjecutarQuery without the debug line. Its own summary admits that a data-changing statement is applied, not merely checked. Any caller that uses it to test an UPDATE or DELETE before offering it to the user has already changed the data by the time the answer comes back. Both problems have one remedy: run statements inside a SqlTransaction on a single connection, and decide at the end whether to commit or roll back.

I will put that logic in one private method, EjecutarEnTransaccion. It takes the list of statements, a complete connection string and a confirmar flag. It keeps the guard EjecutarQuery already uses, where "" or "..." returns false without connecting. It then opens the connection, calls BeginTransaction and runs each statement in list order through a SqlCommand built with the connection and the transaction. If every statement succeeds, it commits when confirmar is true and rolls back when it is false, then reports true. A SqlException at any point sets msj to ex.Message, undoes whatever already ran and reports false. The finally block closes the connection exactly as the other methods do.

The rollback needs care, so it lives in a small helper, DeshacerTransaccion. After some errors SQL Server has already ended the transaction itself, and calling Rollback on a SqlTransaction that has completed throws InvalidOperationException. A broken connection can also make Rollback fail. The helper swallows both, and it does nothing when the transaction is null, which is the case when Open itself threw. Without this, a failed batch could surface an InvalidOperationException instead of the clean false and message that callers of this class expect.

Exceptions other than SqlException keep the class convention and reach the caller. Examples are the ArgumentException a malformed string raises in the SqlConnection constructor, or a NullReferenceException from a null list. The transaction is still not left open in that case, because closing a SqlConnection rolls back any pending local transaction, and the existing finally close handles that.

The public face is a pair of EjecutarTransaccion overloads that mirror EjecutarQuery. The parts overload takes the list first, then contraseña, instancia, bd and usuario in the same order as every other parts-based method here. It returns false with an empty msj when bd is exactly "", and builds the same string as EjecutarQuery with Connect Timeout=35. The string overload passes the caller's string straight through. Both commit. I prefer a new name to a new EjecutarQuery overload taking List<string>. The behaviour differs in a way callers must notice, and the name makes the all-or-nothing promise visible at the call site.

ValidarQuery becomes a one-line call into the same helper with a single-statement list and confirmar false. The statement really executes, so syntax errors, missing objects, constraint violations and permission errors still come back as false with the server's message. The rollback then throws the work away. The debug line in the helper is written only when confirmar is true. That keeps ValidarQuery silent on failure as it is today, while EjecutarTransaccion logs "Conexiones: " plus the message, the same line the string overload of EjecutarQuery writes.

I considered leaving ValidarQuery alone and adding a separate checking method. That would leave a method whose name misleads anyone who reads only the call. Its summary already frames the applying behaviour as a caveat rather than a design. Fixing it in place is the more honest choice.

One example: ValidarQuery("UPDATE clientes SET activo = 0", conexion, out msj) on a table with 40 rows. Today it returns true, msj is "", and all 40 rows now have activo = 0. Afterwards it still returns true with msj "", but the rows keep their old values, because the transaction is rolled back before the connection closes.

A second example: EjecutarTransaccion with the list "INSERT INTO t VALUES (1)" and "INSERT INTO t VALUES (1)" on a table whose key is that column. The second insert raises a primary-key violation. The method returns false with the server's message in msj, and the table holds neither row. Two EjecutarQuery calls with the same statements would return true then false and leave one row behind.

Edge cases. An empty list opens a transaction, runs nothing, commits and returns true, just as an UPDATE that matches no rows counts as success in EjecutarQuery. A null list throws from the foreach after the connection is open, and the close in finally discards the empty transaction. The parts overload given a null bd still builds a string and connects, the same as EjecutarQuery, because only the exact "" is checked. A statement SQL Server refuses inside a user transaction, such as CREATE DATABASE or BACKUP, now comes back from ValidarQuery as false with the server's message, where today it would actually run. I will say so in the summary. A statement that issues its own COMMIT ends the outer transaction early. The helper then finds nothing to roll back and swallows the InvalidOperationException, so such a statement is not protected. I will not try to detect that.

Defaults stay as they are. No CommandTimeout is set, so each statement keeps the 30-second default, as in EjecutarQuery. The success message stays string.Empty rather than null, matching EjecutarQuery and ValidarQuery rather than the object-returning ObtenerValor. The header comment gains a sentence on the transaction path. The EjecutarQuery summary gains a pointer saying each call commits on its own and grouped statements belong in EjecutarTransaccion. ValidarQuery's summary is rewritten because its current text becomes false.

Current test expectations for ValidarQuery still hold. An empty connection string still returns false before any connection is attempted. A string naming an unreachable server still fails in Open with a SqlException and returns false. New tests should pin the same two cases for both EjecutarTransaccion overloads, including the parts overload with bd "". They should also check, against a real database, that a failing second statement leaves the first undone and that ValidarQuery leaves an UPDATE's target rows unchanged.

@@ -4,7 +4,9 @@
  * overloads build the connection string from instance, database, user and password, and others
  * take a complete string from the caller. A SqlException is caught and returned as message text,
  * either through an out msj or as the second item of a tuple, while any other exception type
- * reaches the caller. No state is shared, so no call order is required.
+ * reaches the caller. No state is shared, so no call order is required. The transaction methods
+ * run a list of statements on one connection and keep either all of them or none; ValidarQuery
+ * goes through the same path but always rolls back.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +153,8 @@
         /// Runs a statement that returns no rows, with a 35-second connect timeout. true means
         /// ExecuteNonQuery finished without a SqlException; the affected-row count is discarded, so
         /// an UPDATE matching 0 rows still returns true. false with an empty msj means bd was empty
-        /// and nothing ran.
+        /// and nothing ran. Each call commits on its own; statements that must succeed or fail
+        /// together belong in EjecutarTransaccion.
         /// </summary>
         internal static bool EjecutarQuery(string sql, string contraseña, string instancia, string bd, string usuario, out string msj)
         {
@@ -182,6 +185,24 @@
 
             }
             return resp;
+        }
+
+        /// <summary>
+        /// Runs every statement of sentencias, in list order, inside one transaction on a single
+        /// connection with a 35-second connect timeout. true means all of them ran and were
+        /// committed; on a SqlException the statements that already ran are rolled back, nothing is
+        /// kept and msj holds the message. false with an empty msj means bd was empty and nothing
+        /// ran. An empty list commits nothing and returns true; a null list throws.
+        /// </summary>
+        internal static bool EjecutarTransaccion(List<string> sentencias, string contraseña, string instancia, string bd, string usuario, out string msj)
+        {
+            msj = string.Empty;
+            if (bd == "")
+            {
+                return false;
+            }
+            string connectionString = $"Data Source={instancia};Initial Catalog={bd};Persist Security Info=True;User ID={usuario};Password={contraseña};Connect Timeout=35";
+            return EjecutarEnTransaccion(sentencias, connectionString, true, out msj);
         }
 
         internal static bool EjecutarQuery(string sql, string conexion, out string msj)
@@ -219,38 +240,24 @@
         }
 
         /// <summary>
-        /// Runs the statement exactly as EjecutarQuery does, so a data-changing statement is
-        /// applied, not merely checked; the only difference is that a failure writes nothing to
-        /// debug output.
+        /// Same as the overload above with a caller-built connection string. An empty conexion, or
+        /// one that is exactly the literal "...", returns false without connecting.
+        /// </summary>
+        internal static bool EjecutarTransaccion(List<string> sentencias, string conexion, out string msj)
+        {
+            return EjecutarEnTransaccion(sentencias, conexion, true, out msj);
+        }
+
+        /// <summary>
+        /// Runs the statement inside a transaction that is always rolled back, so a data-changing
+        /// statement is checked against the server but never applied. true means it ran without a
+        /// SqlException. Statements SQL Server refuses inside a transaction come back false with
+        /// the server's message, and one that commits on its own is not undone. A failure writes
+        /// nothing to debug output.
         /// </summary>
         internal static bool ValidarQuery(string sql, string conexion, out string msj)
         {
-            bool resp = false;
-            msj = string.Empty;
-            if (conexion == "" | conexion == "...")
-            {
-                return false;
-            }
-            SqlConnection cnn = null;
-            try
-            {
-                cnn = new SqlConnection(conexion);
-                cnn.Open();
-                SqlCommand comando = new SqlCommand(sql, cnn);
-                comando.ExecuteNonQuery();
-                resp = true;
-            }
-            catch (SqlException ex)
-            {
-                msj = (ex.Message);
-
-            }
-            finally
-            {
-                if (cnn != null && cnn.State != ConnectionState.Closed) cnn.Close();
-
-            }
-            return resp;
+            return EjecutarEnTransaccion(new List<string> { sql }, conexion, false, out msj);
         }
 
         /// <summary>
@@ -431,5 +438,80 @@
             return respuesta;
 
         }
+
+        /// <summary>
+        /// Runs sentencias in list order on one connection inside one transaction. With confirmar
+        /// the transaction is committed when every statement succeeds; without it the transaction
+        /// is always rolled back. A SqlException rolls back what already ran and comes back as
+        /// false with the message in msj; any other exception reaches the caller, and closing the
+        /// connection rolls the open transaction back.
+        /// </summary>
+        private static bool EjecutarEnTransaccion(List<string> sentencias, string conexion, bool confirmar, out string msj)
+        {
+            bool resp = false;
+            msj = string.Empty;
+            if (conexion == "" | conexion == "...")
+            {
+                return false;
+            }
+            SqlConnection cnn = null;
+            SqlTransaction transaccion = null;
+            try
+            {
+                cnn = new SqlConnection(conexion);
+                cnn.Open();
+                transaccion = cnn.BeginTransaction();
+                foreach (string sentencia in sentencias)
+                {
+                    SqlCommand comando = new SqlCommand(sentencia, cnn, transaccion);
+                    comando.ExecuteNonQuery();
+                }
+                if (confirmar)
+                {
+                    transaccion.Commit();
+                }
+                else
+                {
+                    DeshacerTransaccion(transaccion);
+                }
+                resp = true;
+            }
+            catch (SqlException ex)
+            {
+                msj = (ex.Message);
+                DeshacerTransaccion(transaccion);
+                if (confirmar) Debug.WriteLine("Conexiones: " + ex.Message);
+            }
+            finally
+            {
+                if (cnn != null && cnn.State != ConnectionState.Closed) cnn.Close();
+            }
+            return resp;
+        }
+
+        /// <summary>
+        /// Rolls the transaction back when there is one. The server may already have ended it, or
+        /// the connection may be broken; either way there is nothing left to undo, so those errors
+        /// are ignored.
+        /// </summary>
+        private static void DeshacerTransaccion(SqlTransaction transaccion)
+        {
+            if (transaccion == null)
+            {
+                return;
+            }
+            try
+            {
+                transaccion.Rollback();
+            }
+            catch (InvalidOperationException)
+            {
+                // The transaction already completed on the server.
+            }
+            catch (SqlException)
+            {
+                // The connection failed; closing it discards the transaction.
+            }
+        }
     }
 }
